The fixture list can only be filled once. Calling `createFixtures` a second time, for example to show another season's fixtures or to refresh results after a match, stacks the new rows on top of the old ones. Old rows stay under the new ones, and any leftover rows hang below the resized content. Rebuilding the list should replace what is shown, and it should also be possible to empty the list on demand. The row template that lives inside the content must never be removed in the process.

Today `createFixtures` instantiates one copy of `itemPrefab` per match, parents it to the content transform and places it at `-i * rowHeight`. It names it "row" plus the index plus one, then sets the content height to `matches.Count * rowHeight`. Nothing records which rows were made, and nothing removes them. A second call therefore starts again at index 0 and lays new rows over the old ones. Only the height is overwritten.

Take a first call with 5 matches and a second with 3. Under the present lines the content ends up with eight instantiated rows and a height of 240. The three new rows sit exactly over the first three old ones, named row1 to row3 twice. Old row4 and row5 stay at -240 and -320, outside the 240-unit content, so the scroll view clips them or shows stray rows depending on the mask. Under the new lines the second call first removes the five old rows. It leaves three rows at 0, -80 and -160 and a height of 240. An empty match list now gives an empty content of height 0 instead of leaving the previous rows behind.

The obvious shortcut is to destroy every child of the content before building, but that does not fit how the list is set up. The standings scene takes `itemPrefab` from "Canvas/fixtureList/Content/row", so the template is itself a child of the content. Wiping all children would destroy the template, and the next `Instantiate` would fail. Matching children by the "row" name prefix is fragile for the same reason, because the template is called "row". So I keep a private `List<GameObject>` of the rows this component instantiated and remove exactly those. `System.Collections.Generic` is already imported, so the field needs no new using.

The removal goes into a public `clear()` method, and `createFixtures` calls it first. Callers that only fill the list once behave as before. Starting from an empty list, the `clear()` inside `createFixtures` does nothing, and the rows, positions, texts and final height are unchanged. The existing caller passing mode 1 keeps working untouched. A screen that wants to blank the list without data can call `clear()` directly. For that case `clear()` also resets the content height to 0, keeping the width from `sizeDelta.x` as `createFixtures` does.

Unity's `Destroy` is deferred to the end of the frame. Without care, the old rows would stay visible and keep their names for the rest of the frame in which the new ones are built. I deactivate each row before destroying it so it disappears immediately and is not picked up by layout or by anything searching active children. I avoid `DestroyImmediate`, which Unity discourages outside editor code. Entries may also already be gone, for instance if the parent was torn down by a scene change. Unity's overloaded null comparison reports destroyed objects as null, so each entry is checked before it is touched, and the list is emptied afterwards either way.

The class summary says the content holds copies of a row template, and that stays true. I extend it to say that building again replaces earlier rows. The `createFixtures` doc comment gains a sentence saying the rows from an earlier call are replaced, so that comment does not promise accumulation by silence. `getResult` is unaffected.

A test should build with five matches, then with three, and check three things. The content should have exactly the template plus three active rows, the height should be `3 * rowHeight`, and the template should still exist and be inactive. Calling `clear()` should leave only the template and a height of 0. Calling `clear()` twice in a row, or before any build, should do nothing harmful.

@@ -5,18 +5,23 @@
 
 /// <summary>
 /// The content of a ScrollRect: copies of a row template placed one under another, and sized to
-/// hold them all.
+/// hold them all. Building the list again replaces the rows of the previous build.
 /// </summary>
 public class ScrollableList : MonoBehaviour {
 
 	public GameObject itemPrefab;
 	public float rowHeight = 80f;
 
+	// The rows made from the template, so they can be removed without touching the template itself.
+	List<GameObject> rows = new List<GameObject>();
+
 	/// <summary>
 	/// One row per fixture. Each entry of matches is an ArrayList of the Match and the name of its
-	/// competition. Mode 1 also shows the result of a match already played.
+	/// competition. Mode 1 also shows the result of a match already played. Rows from an earlier
+	/// call are replaced.
 	/// </summary>
 	public void createFixtures(ArrayList matches, int mode) {
+		clear();
 		Country country = DataManager.instance.countryManager.getCountry(DataManager.instance.playerCareer.countryId);
 		for (int i = 0; i < matches.Count; i++) {
 			ArrayList entry = (ArrayList)matches[i];
@@ -35,9 +40,26 @@
 			}
 			row.transform.FindChild("result").gameObject.GetComponent<Text>().text = result;
 			row.SetActive(true);
+			rows.Add(row);
 		}
 		RectTransform content = (RectTransform)transform;
 		content.sizeDelta = new Vector2(content.sizeDelta.x, matches.Count * rowHeight);
+	}
+
+	/// <summary>
+	/// Removes the rows made by the last build, leaving the row template alone, and shrinks the
+	/// content to nothing.
+	/// </summary>
+	public void clear() {
+		for (int i = 0; i < rows.Count; i++) {
+			if (rows[i] != null) {
+				rows[i].SetActive(false);
+				Destroy(rows[i]);
+			}
+		}
+		rows.Clear();
+		RectTransform content = (RectTransform)transform;
+		content.sizeDelta = new Vector2(content.sizeDelta.x, 0);
 	}
 
 	/// <summary>
